The loopback feed server used by the data, MVVM and view-model tests can only serve documents. It keeps no trace of which paths were actually fetched, so a test cannot check that reloading a channel really goes back to the server, or that a cached lookup does not. It also cannot wait for an asynchronous fetch to reach the server. The server should record each answered request by path, let a test count requests for a path, reset the record between tests, and wait a bounded time for a given number of requests.

Today the server does one thing per request. OnRequest ends the pending GetContext, starts the next wait, looks the trimmed path up in Feeds under the Feeds lock, writes the body or "not found" with status 404, and closes the response. Nothing is kept once the response is closed. A test can only observe the server indirectly, through what its client code makes of the answer. The callers use the server as a static shared across a test class. They serve feeds such as "reload" or "daily" and then remove them from Feeds to provoke a failure on reload, but none of them can tell whether the code under test made a request at all.

That is the gap I want to close. If I serve "daily" and the client fetches it twice, the server answers twice and forgets both. After this change, RequestCount("daily") returns 2. A fetch of BaseUrl + "missing" is answered with 404 and also recorded, so RequestCount("missing") returns 1. That means a test can tell a client that skipped the request from one that asked and got a failure. The recorded key is the same string used for the Feeds lookup: the AbsolutePath with the leading slash trimmed. So the key a test passes to Serve is the key it counts by. To keep those two from drifting apart, I compute the path once into a local and use it for both the lookup and the record.

For the record I want a separate list, _requests, with its own lock, rather than reusing the Feeds lock. The header comment already warns that a test holding the Feeds lock delays every answer. If the count shared that lock, a test that locks Feeds and then asks for a count would not deadlock, since a Monitor lock is reentrant, but it would tangle two unrelated concerns. With its own lock, reading the count never blocks an answer, and appending to the record only briefly contends with a test that is reading it.

The record is made only after context.Response.Close(), not when the request arrives. A test that waits for a request usually then checks the client side, and it should be able to trust that the whole body has been sent by the time the wait returns. Recording on arrival would let the wait return while the response is still being written. If Write throws because the client went away, the path is not recorded. That matches "answered requests" and leaves the existing exception behaviour of the callback unchanged.

Waiting is the piece that needs care. The client code under test probably fetches on a background thread, and today the MVVM tests poll their own state through a WaitFor helper. WaitForRequests(path, count, timeout) takes the _requests lock and loops while CountOf(path) is below count. In each pass it computes the time left until a fixed deadline and calls Monitor.Wait with it. The callback calls Monitor.PulseAll after every append, so every waiter wakes up and rechecks. A waiter for "daily" woken by a request for "other" simply waits again with the remaining time. If the time left is not positive, or Monitor.Wait times out, the method returns the result of a final recount, so a request that lands right at the deadline is still counted. A computed deadline, rather than passing timeout to each Wait, keeps repeated wake-ups from stretching the total wait beyond what the caller asked for. The method returns a bool instead of throwing, so the test decides how to assert.

CountOf is a private helper that walks the list without locking. It is called only inside the lock, both from RequestCount and from the wait loop. A plain foreach keeps the file free of a Linq import, matching its current imports. The only new import is System.Threading for Monitor. ClearRequests empties the list under the lock. Because the callers keep one server per class, a test that counts requests needs a way to start from zero without rebuilding the server and its port.

I also considered exposing the list itself, like Feeds is exposed. The callers already touch Feeds without the lock, for example Feeds.Remove("daily"), and that pattern is racy with the callback. I would rather not repeat it for data the callback writes on every request. So the record stays private behind locked members.

Nothing existing changes. Serve builds and stores the same document and returns the same URL. Unknown paths still get 404 with "not found". Feeds keeps its type and meaning, and Dispose still just closes the listener. Every current use compiles and behaves as before. The header comment needs a sentence about the record and its separate lock. It should also state the one interaction left with the Feeds lock: a test that holds Feeds while waiting will time out, because no answer can be sent until it lets go.

A test of the helper itself should pin down four things. Serving "a" and fetching it twice gives a count of 2. A fetch of an unserved path counts as well. WaitForRequests returns false after its timeout when no fetch happens. ClearRequests brings counts back to 0.

@@ -3,13 +3,16 @@
  * item per given title, and stores it in Feeds under a path. Each request is answered from Feeds
  * by its path without the leading slash, or with 404 and a short text. Feeds is shared between the
  * test thread and the listener callback, so both lock it, and a test that holds the lock delays
- * every answer.
+ * every answer. Once an answer has been sent, its path (the same key) is recorded, so a test can
+ * count requests for a path or wait for them. The record has its own lock, so reading it never
+ * delays an answer, but a test that holds Feeds while it waits for a request will time out.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace RSSFeedReader.Data.Tests
 {
@@ -18,6 +21,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, string> Feeds = new Dictionary<string, string>();
+        private readonly List<string> _requests = new List<string>();
         public string BaseUrl { get; private set; }
 
         public FeedServer()
@@ -48,6 +52,44 @@
             return BaseUrl + path;
         }
 
+        /// <summary>Number of answers sent so far for path, given without the leading slash.</summary>
+        public int RequestCount(string path)
+        {
+            lock (_requests)
+                return CountOf(path);
+        }
+
+        public void ClearRequests()
+        {
+            lock (_requests)
+                _requests.Clear();
+        }
+
+        public bool WaitForRequests(string path, int count, TimeSpan timeout)
+        {
+            // Returns false if fewer than count answers for path were sent before the timeout.
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_requests)
+            {
+                while (CountOf(path) < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_requests, left))
+                        return CountOf(path) >= count;
+                }
+                return true;
+            }
+        }
+
+        private int CountOf(string path)
+        {
+            var count = 0;
+            foreach (var requested in _requests)
+                if (requested == path)
+                    count++;
+            return count;
+        }
+
         private void OnRequest(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -62,14 +104,21 @@
             {
                 return;
             }
+            var path = context.Request.Url.AbsolutePath.TrimStart('/');
             string body;
             lock (Feeds)
-                Feeds.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                Feeds.TryGetValue(path, out body);
             if (body == null)
                 context.Response.StatusCode = 404;
             var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
+            // Recorded only after the answer is sent, so a waiting test sees the complete response.
+            lock (_requests)
+            {
+                _requests.Add(path);
+                Monitor.PulseAll(_requests);
+            }
         }
 
         public void Dispose()
